Staff searches can filter by birthday only through the StartBirthday and EndBirthday bounds. HR users, however, ask for "staff aged 25 to 35". Every caller has to turn ages into birth dates by hand, which is easy to get wrong by a day around birthdays and leap days. The two bounds also carry the same "出生日期" description as the exact Birthday field, so nothing says which end is which.

The search entity should accept an inclusive age range, in whole years, counted on a chosen or current day, and fill in the birth-date bounds correctly. Bad ranges should be rejected. The wire contract must stay as it is.

SearchStaffEntity is a plain data contract. It carries search filters from the client proxies to the HR service. The only age-related filters are three nullable DateTime members: Birthday, StartBirthday and EndBirthday. All three have the identical summary "出生日期". Someone reading the class cannot tell that StartBirthday is the lower bound and EndBirthday the upper bound, or how they relate to ages. The class has no behaviour at all, only auto-properties.

The missing piece is the step from age to birth date. Searching staff by age is an ordinary HR need, but the entity leaves the conversion to each caller. That conversion is fiddly. Someone who is "at most 30" on a given day may have been born as late as today and as early as the day after their 31st birthday came round. Off-by-one mistakes are easy, and so are off-by-one-day mistakes. Done inline in many screens, it would drift.

I want to solve this inside the entity and not on the server. The alternative the file itself suggests is to add new DataMember fields, such as a minimum and a maximum age, next to StartBirthday and EndBirthday. That grows the wire contract. The service's query would also have to learn to read those fields, and older service builds would silently ignore them. StartBirthday and EndBirthday already exist on the contract and the service probably already filters on them. So the cleanest approach is a client-side helper that only writes those two properties. Nothing new goes over the wire, and nothing on the service side has to change.

So I am adding a public method, SetAgeRange, with an overload. One form takes a nullable minimum age, a nullable maximum age and an explicit reference date. The other uses DateTime.Today as the reference date. Both ages are whole years and both ends are inclusive. A null end means there is no limit on that side, and the method then sets the corresponding bound to null. This is deliberate: calling SetAgeRange replaces whatever birthday range was there before. Calling it with both ends null clears the range entirely. The explicit reference date matters for tests and for reports that run "as of" a past day.

The mapping works like this. A minimum age becomes the upper birthday bound: EndBirthday equals the reference day moved back by minAge years. Anyone born on or before that day has reached minAge. A maximum age becomes the lower bound: StartBirthday equals the reference day moved back by maxAge plus one years, then forward one day. Anyone born on that day or later has not yet reached maxAge plus one. Both results use referenceDate.Date, so a time of day on the reference date does not leak into the bounds. This assumes the service compares StartBirthday and EndBirthday inclusively against a date-only birthday column. That is probably the case, but the service query still has to be checked.

Here is one example. Suppose the reference date is 2024-06-15, the minimum age is 25 and the maximum age is 30. Today, a caller has to work out the values, and setting only the fields leaves both at whatever was typed. With the new method, EndBirthday becomes 1999-06-15 and StartBirthday becomes 1993-06-16. A person born on 1993-06-16 is 30 on the reference date, because their birthday is tomorrow, so they are included. A person born on 1993-06-15 has just turned 31 and is excluded. That is the intended behaviour.

Leap days are the other case worth tracing. Suppose the reference date is 2024-02-29 and both the minimum and maximum age are 0. AddYears(-1) lands on 2023-02-28, and EndBirthday becomes 2024-02-29. StartBirthday becomes 2023-02-28 plus one day, which is 2023-03-01. Someone born on 2023-02-28 is already 1 on 2024-02-29 and is correctly left out. Someone born on 2023-03-01 is still 0 and is kept. DateTime.AddYears clamps 29 February to 28 February. That clamping is exactly what makes these bounds come out right, so I rely on it and do not hand-roll month arithmetic.

Validation is needed, because unbounded input would otherwise turn into nonsense dates or exceptions deep inside AddYears. I am adding a private constant, MaxSearchAge, set to 150, near the top of the class. Each age must lie between 0 and that value, or the method throws ArgumentOutOfRangeException naming the parameter. If both ends are given and the minimum is larger than the maximum, it throws ArgumentException. An inverted range would otherwise produce StartBirthday later than EndBirthday, which would quietly return nothing. The messages are in Chinese, like the rest of the file's text. An extremely early reference date can still make AddYears throw its own ArgumentOutOfRangeException. I leave that alone, because it is already a clear failure.

I am also adding a static CalculateAge(birthday, referenceDate) that returns whole years completed on the reference day. It uses the same AddYears rule: it subtracts the years, then steps back one if the birthday has not yet come round. This keeps the forward and backward conversions consistent. Callers can use it to show ages in result grids without writing a second, slightly different formula, and tests can check the round trip. If the birthday lies after the reference date, the result is negative. I document that instead of throwing, since it is a pure calculation.

The summaries for StartBirthday and EndBirthday have to change, because their current shared text is what hides their meaning. They become "出生日期查询下限" and "出生日期查询上限", with a note that SetAgeRange can fill them in from a maximum or minimum age. I leave Birthday's summary as it is, because its semantics on the service side are not mine to redefine here. The class summary gains one line mentioning that age ranges are supported.

None of this touches any DataMember. The methods and the constant are not part of the data contract, and the data contract serializer only serializes members marked DataMember. The WSDL and the proxy types stay the same. The proxy calls that build the entity with an object initializer, such as setting only StaffCode, still compile and still send the same payload. SearchAttendanceEntity and SearchDailyMealEntity derive from this class, so they gain the helper for free, with no change of their own.

Tests should pin down several things. The 2024-06-15 example with ages 25 and 30 should give exactly 1993-06-16 and 1999-06-15. The leap-day case on 2024-02-29 should be covered too. A single-ended range should leave the other bound null and overwrite any earlier value. Both ends null should clear both bounds. A reference date with a time of day should still give midnight bounds. There should be an exception for a negative age, for an age above 150 and for a minimum above the maximum. Finally, for a spread of birthdays, CalculateAge should fall inside the range exactly when the birthday lies between StartBirthday and EndBirthday inclusive. That last property is the one that guards the whole feature against a future off-by-one.

@@ -5,11 +5,17 @@
 {
     /// <summary>
     /// 查询员工实体
+    /// 可通过 SetAgeRange 按年龄区间换算出生日期查询范围（StartBirthday / EndBirthday）。
     /// </summary>
     [DataContract]
     public class SearchStaffEntity
     {
         /// <summary>
+        /// 按年龄查询时允许的最大年龄（周岁）
+        /// </summary>
+        private const int MaxSearchAge = 150;
+
+        /// <summary>
         /// 员工ID
         /// </summary>
         [DataMember]
@@ -40,13 +46,15 @@
         public Nullable<DateTime> Birthday { get; set; }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期查询下限（含）。
+        /// 可由 SetAgeRange 按最大年龄换算得出。
         /// </summary>
         [DataMember]
         public Nullable<DateTime> StartBirthday { get; set; }
 
         /// <summary>
-        /// 出生日期
+        /// 出生日期查询上限（含）。
+        /// 可由 SetAgeRange 按最小年龄换算得出。
         /// </summary>
         [DataMember]
         public Nullable<DateTime> EndBirthday { get; set; }
@@ -318,5 +326,84 @@
         /// </summary>
         [DataMember]
         public int ManagerSalaryID { get; set; }
+
+        /// <summary>
+        /// 按年龄区间设置出生日期查询范围，以今天为基准日期。
+        /// 会覆盖 StartBirthday 和 EndBirthday 的原有值。
+        /// </summary>
+        /// <param name="minAge">最小年龄（周岁，含），为空表示不限</param>
+        /// <param name="maxAge">最大年龄（周岁，含），为空表示不限</param>
+        public void SetAgeRange(Nullable<int> minAge, Nullable<int> maxAge)
+        {
+            SetAgeRange(minAge, maxAge, DateTime.Today);
+        }
+
+        /// <summary>
+        /// 按年龄区间设置出生日期查询范围。
+        /// 最小年龄换算为出生日期上限（EndBirthday），最大年龄换算为出生日期下限（StartBirthday），两端均包含。
+        /// 年龄为空时对应的出生日期边界置为空；两个年龄都为空时清除出生日期范围。
+        /// 会覆盖 StartBirthday 和 EndBirthday 的原有值。
+        /// </summary>
+        /// <param name="minAge">最小年龄（周岁，含），为空表示不限</param>
+        /// <param name="maxAge">最大年龄（周岁，含），为空表示不限</param>
+        /// <param name="referenceDate">计算年龄的基准日期，只取日期部分</param>
+        public void SetAgeRange(Nullable<int> minAge, Nullable<int> maxAge, DateTime referenceDate)
+        {
+            if (minAge.HasValue && (minAge.Value < 0 || minAge.Value > MaxSearchAge))
+            {
+                throw new ArgumentOutOfRangeException("minAge", minAge.Value, "年龄必须在 0 到 " + MaxSearchAge + " 之间。");
+            }
+
+            if (maxAge.HasValue && (maxAge.Value < 0 || maxAge.Value > MaxSearchAge))
+            {
+                throw new ArgumentOutOfRangeException("maxAge", maxAge.Value, "年龄必须在 0 到 " + MaxSearchAge + " 之间。");
+            }
+
+            if (minAge.HasValue && maxAge.HasValue && minAge.Value > maxAge.Value)
+            {
+                throw new ArgumentException("最小年龄不能大于最大年龄。", "minAge");
+            }
+
+            DateTime day = referenceDate.Date;
+
+            // 已满 minAge 周岁：出生日期不晚于基准日期往前推 minAge 年
+            if (minAge.HasValue)
+            {
+                EndBirthday = day.AddYears(-minAge.Value);
+            }
+            else
+            {
+                EndBirthday = null;
+            }
+
+            // 未满 maxAge + 1 周岁：出生日期晚于基准日期往前推 maxAge + 1 年
+            if (maxAge.HasValue)
+            {
+                StartBirthday = day.AddYears(-(maxAge.Value + 1)).AddDays(1);
+            }
+            else
+            {
+                StartBirthday = null;
+            }
+        }
+
+        /// <summary>
+        /// 计算在基准日期时已满的周岁。
+        /// 与 SetAgeRange 使用相同的换算规则；出生日期晚于基准日期时返回负数。
+        /// </summary>
+        /// <param name="birthday">出生日期，只取日期部分</param>
+        /// <param name="referenceDate">基准日期，只取日期部分</param>
+        /// <returns>周岁</returns>
+        public static int CalculateAge(DateTime birthday, DateTime referenceDate)
+        {
+            DateTime day = referenceDate.Date;
+            DateTime born = birthday.Date;
+            int age = day.Year - born.Year;
+            if (born > day.AddYears(-age))
+            {
+                age--;
+            }
+            return age;
+        }
     }
 }
